The monitor's language choice is stricter than users expect. On the command line, -l only takes the exact lowercase codes zh, es, fr or de, so "-l DE" or "-l de-AT" silently gives English. Without -l, the language only follows the Windows UI culture when its name is exactly es-ES, zh-CN, fr-FR or de-DE, so a user on es-MX or de-AT gets an English monitor even though the program ships their language. Both paths should accept a culture by its language alone, ignoring case and region. The dialogs shown before the main window should then use the chosen language too.

Main picks the language in two separate places, and both compare whole strings. In the -l branch there is a chain of `sArg.CompareTo("zh") == 0` tests, one for each of zh, es, fr and de. Each sets `Session.eLanguage` and a specific culture name, and anything else falls into the English branch with en-US. The fallback after the loop is a second chain that compares `Thread.CurrentThread.CurrentUICulture.Name` against es-ES, zh-CN, fr-FR and de-DE. The comments already state the consequence plainly: DE gives English, and es-MX or de-AT gives English. The program clearly has Spanish, Chinese, French and German resources. It just refuses to use them unless the input is spelled one exact way.

The cause is that both chains treat a culture name as an opaque token instead of as a language plus an optional region. The fix is to decide the language from the language part alone. That means taking the text before the first '-' or '_', lowercased invariantly, and mapping zh, es, fr and de to their LANGUAGE values, with everything else going to English. Both the argument and the UI culture fallback should go through that single mapping, so the two paths cannot drift apart again. The two duplicated chains collapse into one call each.

I also need the reverse direction: which culture the program sets for a chosen language. The -l branch already encodes that pairing (CHINESE to zh-CN, SPANISH to es-ES, FRENCH to fr-FR, GERMAN to de-DE, ENGLISH to en-US). I keep exactly those names in a small switch, so "-l de" still produces a de-DE thread culture just as it does today.

I considered building a CultureInfo from the argument and reading TwoLetterISOLanguageName. That would parse "de-AT" nicely, but the constructor throws for names it does not know. Today an unknown -l value such as "ja" or a typo quietly yields English, and an exception there would land outside the try block and crash startup. Splitting the string myself never throws. It also keeps "ja" mapping to English, so the existing case with -p nosuch -l ja still ends in LANGUAGE.ENGLISH.

For -l, I set both thread cultures to the supported specific culture rather than to what the user typed. With "-l de-AT" the thread gets de-DE. The resource lookup probably walks de-AT, then de, then the neutral resources. If the German strings live under de-DE only, using de-AT would leave `Session.eLanguage` saying German while the early dialogs show English. Using the culture the program already uses for German avoids that mismatch, and it is what "-l de" does today anyway.

The fallback needs more care, because today it never touches the thread culture. Under the new matching, a de-AT user gets `Session.eLanguage = GERMAN`. If I left the UI culture at de-AT, the PortSelect and Disclaimer dialogs shown before the form could be in a different language from the form, by the same reasoning as above. So when the matched language is not English and the current UI culture name differs from the supported one, I switch only `CurrentUICulture` to the supported name. I leave `CurrentCulture` alone, because number and date formatting belong to the user's region, and the -l path is the only one that has ever overridden them. When the match is English, nothing is touched, so an en-GB or ja-JP machine behaves exactly as before. When the name already matches, as with es-ES, the assignment is skipped, so exact matches behave as they do today.

Take the example "-l DE". Today CompareTo finds no match, so the language is ENGLISH and both thread cultures become en-US. With the new mapping, the language part is "de" after lowercasing, so the language is GERMAN and both thread cultures become de-DE. The second example is no -l on a machine whose UI culture is es-MX. Today none of the four names match, so the language is ENGLISH and the UI culture stays es-MX. Now the language part "es" gives SPANISH, the UI culture becomes es-ES, and CurrentCulture stays es-MX.

There are a few edge cases. The invariant culture has an empty name, which has no language part and maps to English, as it does today. A value like "de_DE" with an underscore is split on the underscore as well, since users sometimes type culture names that way. Surrounding spaces are trimmed before splitting. Chinese needs a deliberate decision. Under the new rule zh-TW, zh-HK and zh-Hant all map to CHINESE and therefore to the zh-CN resources. Today those users get English. Simplified characters are readable for most of them and closer to their language than English, so I accept that rather than add a region table just for Chinese.

Argument handling is otherwise unchanged. The -p value is still checked first, so "-l -p" still treats "-p" as the printer option. Only the first language value counts, because `bLanguagePassedIn` still guards the branch. The early break when both options are found stays as it is.

The comments need mending in three places. The header's summary of Main should say the language is matched by language part for both the argument and the fallback. The comment above the -l handling no longer holds, since DE now gives German. The fallback comment claims that es-MX gives English and that the thread culture is left alone, and it has to describe the new matching and the narrow UI culture switch instead. The new helpers sit just after Main, before the alpha and gamma check, with summaries that give concrete examples in the same style as CorrectCaseForPrinterName.

Nothing outside this file needs to change. The LANGUAGE enum and `Session.eLanguage` are used as before, and the helpers are private so no caller gains a new dependency. The tests that build a Printer through `Session.printer` and exercise FindVersion or the registry check are untouched. The inline-data case with "ja" still yields English.

The tests should pin down several things. "-l DE" and "-l de-AT" both yield GERMAN with a de-DE thread culture, and "-l zh-TW" yields CHINESE with zh-CN. "-l en" and "-l ja" still yield ENGLISH with en-US. Without -l, a thread UI culture of fr-CA yields FRENCH and a UI culture of fr-FR, while CurrentCulture stays fr-CA. A UI culture of en-GB yields ENGLISH and stays en-GB. Those cases cover both directions of the mapping and confirm that the formatting culture is only overridden when -l asks for it.

@@ -1,6 +1,7 @@
 /*
  * Starts the status monitor. Main reads the -p (printer) and -l (language) arguments, falls back
- * to the current UI culture for the language, and goes on only when the registry check passes. It
+ * to the current UI culture for the language (both matched by language part, ignoring case and
+ * region), and goes on only when the registry check passes. It
  * then shows a disclaimer if License.txt names an alpha or gamma build, asks for a port when no
  * installed printer was given, and opens StatusMonitorForm unless a window titled for that printer
  * already exists, which is brought to the front instead. Session carries the printer, language and
@@ -112,38 +113,14 @@
                 }
                 else if ((bLanguageOption == true) && (bLanguagePassedIn == false))
                 {
-                    String sCulture;
-
-                    // Only the exact values zh, es, fr or de pick a language; any other value,
-                    // such as en or DE, gives English. The culture is also set on this thread for
-                    // the dialogs shown before the form.
-                    if (sArg.CompareTo("zh") == 0)
-                    {
-                        Session.eLanguage = LANGUAGE.CHINESE;
-                        sCulture = "zh-CN";
-                    }
-                    else if (sArg.CompareTo("es") == 0)
-                    {
-                        Session.eLanguage = LANGUAGE.SPANISH;
-                        sCulture = "es-ES";
-                    }
-                    else if (sArg.CompareTo("fr") == 0)
-                    {
-                        Session.eLanguage = LANGUAGE.FRENCH;
-                        sCulture = "fr-FR";
-                    }
-                    else if (sArg.CompareTo("de") == 0)
-                    {
-                        Session.eLanguage = LANGUAGE.GERMAN;
-                        sCulture = "de-DE";
-                    }
-                    else
-                    {
-                        Session.eLanguage = LANGUAGE.ENGLISH;
-                        sCulture = "en-US";
-                    }
-
-                    CultureInfo newCulture = new CultureInfo(sCulture);
+                    // The value is matched by its language part, ignoring case and region, so de,
+                    // DE and de-AT all pick German; zh, es, fr and de are the languages offered and
+                    // any other value, such as en or ja, gives English. The culture the program
+                    // uses for the chosen language is also set on this thread for the dialogs
+                    // shown before the form.
+                    Session.eLanguage = LanguageFromCultureName(sArg);
+
+                    CultureInfo newCulture = new CultureInfo(CultureNameForLanguage(Session.eLanguage));
 
                     Thread.CurrentThread.CurrentUICulture = newCulture;
                     Thread.CurrentThread.CurrentCulture = newCulture;
@@ -157,29 +134,23 @@
                 }
             }
 
-            // Without -l, the language follows the UI culture only on an exact name match, so
-            // es-MX or de-AT gives English; the thread culture is left as it is.
+            // Without -l, the language follows the UI culture by its language part, so es-MX or
+            // de-AT gives Spanish or German. When a supported language is found under another
+            // culture name, only the UI culture of this thread is switched to the one the program
+            // uses for it, so the dialogs before the form match Session.eLanguage; the formatting
+            // culture is left as it is, and an English result changes nothing.
             if (bLanguagePassedIn == false)
             {
-                if (Thread.CurrentThread.CurrentUICulture.Name == "es-ES")
-                {
-                    Session.eLanguage = LANGUAGE.SPANISH;
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-CN")
-                {
-                    Session.eLanguage = LANGUAGE.CHINESE;
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.Name == "fr-FR")
-                {
-                    Session.eLanguage = LANGUAGE.FRENCH;
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.Name == "de-DE")
-                {
-                    Session.eLanguage = LANGUAGE.GERMAN;
-                }
-                else
-                {
-                    Session.eLanguage = LANGUAGE.ENGLISH;
+                Session.eLanguage = LanguageFromCultureName(Thread.CurrentThread.CurrentUICulture.Name);
+
+                if (Session.eLanguage != LANGUAGE.ENGLISH)
+                {
+                    String sCulture = CultureNameForLanguage(Session.eLanguage);
+
+                    if (Thread.CurrentThread.CurrentUICulture.Name != sCulture)
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(sCulture);
+                    }
                 }
             }
 
@@ -219,6 +190,65 @@
             {
                 MessageBoxEx.Show(StatusMonitorRes.STR_ERROR_DOT_NET_FRMWRK_VER, StatusMonitorRes.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture name to a supported language by its language part only, ignoring case,
+        /// surrounding spaces and any region after '-' or '_'. Example: "de", "DE", "de-DE" and
+        /// "de-AT" all give German, and "zh-TW" gives Chinese. Anything else, including an empty
+        /// name, gives English.
+        /// </summary>
+        private static LANGUAGE LanguageFromCultureName(String sCultureName)
+        {
+            String sLanguagePart = sCultureName.Trim();
+            Int32 iSeparator = sLanguagePart.IndexOfAny(new Char[] { '-', '_' });
+
+            if (iSeparator > -1)
+            {
+                sLanguagePart = sLanguagePart.Substring(0, iSeparator);
+            }
+
+            sLanguagePart = sLanguagePart.ToLowerInvariant();
+
+            if (sLanguagePart == "zh")
+            {
+                return (LANGUAGE.CHINESE);
+            }
+            else if (sLanguagePart == "es")
+            {
+                return (LANGUAGE.SPANISH);
+            }
+            else if (sLanguagePart == "fr")
+            {
+                return (LANGUAGE.FRENCH);
+            }
+            else if (sLanguagePart == "de")
+            {
+                return (LANGUAGE.GERMAN);
+            }
+
+            return (LANGUAGE.ENGLISH);
+        }
+
+        /// <summary>
+        /// Returns the specific culture the program uses for a language, e.g. German gives de-DE.
+        /// English and any other value give en-US.
+        /// </summary>
+        private static String CultureNameForLanguage(LANGUAGE eLanguage)
+        {
+            switch (eLanguage)
+            {
+                case LANGUAGE.CHINESE:
+                    return ("zh-CN");
+                case LANGUAGE.SPANISH:
+                    return ("es-ES");
+                case LANGUAGE.FRENCH:
+                    return ("fr-FR");
+                case LANGUAGE.GERMAN:
+                    return ("de-DE");
+                default:
+                    return ("en-US");
             }
         }
 
